NwCmdCardDeckList only tells its user about success. When a deck-list reply fails, the code that attached SucceededEvent hears nothing from the command, and SetJsonData calls SucceededEvent even when there is no deck list to pass. An exception thrown inside the SucceededEvent handler is also returned from Parse as a ParseError, which blames the server's data for a bug in our own code. Each reply that gets read should end in exactly one callback, success or failure, with failures carrying the NetworkError. Handler exceptions should surface unchanged. Code that attaches only SucceededEvent must keep compiling.

The command has one outward signal, SucceededEvent, and three ways for a reply to go wrong: the read throws, the server sends an Error, or OutParam comes back null. In all three, Parse builds a NetworkError and returns it to whoever called Parse. That is probably the network layer rather than the code that asked for the deck list, so the code that attached the handler learns nothing from this object.

The second problem sits in the try block of Parse. It covers data.SetOutParam and also the call to Result, and Result is where SucceededEvent is invoked. The existing comment says as much: an exception thrown by a handler is reported as a ParseError. The reply was read correctly, the deck list was there, and the returned error still says that it could not be parsed. Anyone chasing that error would start with the response format, which is the wrong place.

The third is SetJsonData. It hands data.OutParam straight to SucceededEvent with neither an Error check nor a null check. If the text yields no OutParam, the success handler runs with null. The method returns void, so it has no other means of saying that there was no deck list.

These share a cause: deciding what a reply means and telling somebody about it are mixed together, and each path mixes them differently. I want to separate the two. Result should only judge and return an error or null. One small method, Deliver, should then make the single event call, and every path should finish through it.

For the failure side I add FailedEvent next to SucceededEvent, typed as Action of NetworkError and defaulting to a no-op lambda in the same way. The DeckDataManager code creates the command and assigns SucceededEvent with a lambda. That keeps compiling, because the type and name of SucceededEvent do not move and nobody is obliged to attach the new one.

One alternative is to leave Result as it is and raise FailedEvent from the catch block and the error branches. That goes wrong exactly where it matters: a handler that throws would have received its deck list through SucceededEvent, and then the catch would raise FailedEvent for the same reply. Two contradictory callbacks for one request are worse than none, so the delivery has to move out of the try block.

Another option is to catch handler exceptions separately and store or swallow them. I don't like it, because Parse would then have to return something, and neither null nor a made-up error describes a bug in the handler. Letting the exception leave Parse with its own type and stack trace is the honest result. The consequence is that whatever calls Parse can now see an exception where it used to receive a ParseError. I still have to check that this caller does not leave a request half finished when that happens.

Take a byte reply that reads cleanly, with no Error and a non-null OutParam, and a handler that throws InvalidOperationException. Under the present lines, Result calls the handler, the exception lands in the catch, and Parse returns a NetworkError of type ParseError. Under the new lines, Result returns null, the try block ends normally, Deliver calls the handler, and the InvalidOperationException leaves Parse. FailedEvent is not raised, which is right because the reply itself was fine.

Now take a reply with no Error and a null OutParam. Today Parse returns a WWWError and no event fires. Afterwards Parse returns the same kind of error with the same ApiNumber, and FailedEvent receives that very instance just before Parse returns. A server Error still takes precedence over the null check, so when both apply the error is built from data.Error, as it is now.

SetJsonData needs more care. I keep reading exceptions going to its caller as they do today. Turning them into a FailedEvent call would make bad text silent for anyone who has not attached that event, and this method has no return value to fall back on. Only the null case changes: SucceededEvent no longer runs with null, and FailedEvent gets an error instead.

For the type of that error I choose ParseError over WWWError. The method is given a string and the string held no deck list, so a connection error would mislead. I also do not consult data.Error on this path. I still have to check whether data.SetJsonData resets it, and if it does not, an Error left from an earlier reply could turn good text into a failure. Leaving it unchecked matches what the method does today, and the comment there should say so.

The null case does have a cost. Someone who calls SetJsonData with only SucceededEvent attached gets no call at all where they used to get one with null. A handler that reads a member of its argument would have failed on that null anyway, so I consider it a fair trade, and attaching FailedEvent is the way to find out. The summaries on both events should make clear when each one fires.

Several comments turn false and have to move with the code. The summary on SucceededEvent says that Result invokes it, the comment in the byte overload describes handler exceptions becoming a ParseError, the one in Result says that OutParam reaches SucceededEvent there, and the one in SetJsonData says there is no null check. The header also describes the outcome as a SucceededEvent call or a NetworkError, which leaves out the new callback. I also add short summaries to both Parse overloads, since the relation between the returned error and the event is now part of their contract.

Tests should pin down that exactly one event fires per reply. For both Parse overloads I would cover a good reply, a server Error, a null OutParam and unreadable input, and check that the instance given to FailedEvent is the one returned. A throwing SucceededEvent handler should let its own exception out without FailedEvent being raised. For SetJsonData, good text should reach SucceededEvent, text without a deck list should reach only FailedEvent with a ParseError, and text that throws while being read should still throw. The last useful case is a command with no FailedEvent attached, where a failed Parse simply returns its error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deck-list request. The NwDataCardDeckList object supplies the API name and number,
- * hkeys, and post and header fields, and Parse turns the reply into a SucceededEvent call or a
- * NetworkError.
+ * hkeys, and post and header fields. Every reply that Parse handles ends in one event call:
+ * SucceededEvent with the deck list, or FailedEvent with the NetworkError that Parse returns.
+ * SetJsonData ends in the same events, but lets an exception from reading its text through.
  */
 using System;
 
@@ -10,10 +11,17 @@
 	public class NwCmdCardDeckList : NwCmdBase
 	{
 		/// <summary>
-		/// Defaults to a no-op, so Result and SetJsonData can invoke it when no handler is
-		/// attached.
+		/// Receives the deck list, never null. Defaults to a no-op, so Deliver can invoke it when
+		/// no handler is attached. An exception thrown by the handler leaves Parse or SetJsonData
+		/// unchanged.
 		/// </summary>
 		public Action<NwDataCardDeckList.OutParameter> SucceededEvent = (a) => {};
+
+		/// <summary>
+		/// Receives the error when there is no deck list to hand over. It is never raised for a
+		/// reply that went to SucceededEvent. Defaults to a no-op as well.
+		/// </summary>
+		public Action<NetworkError> FailedEvent = (e) => {};
 		
 		private NwDataCardDeckList data;
 
@@ -58,14 +66,18 @@
 			data.SetHeaderData(this);
 		}
 
+		/// <summary>
+		/// Reads a binary reply and raises SucceededEvent or FailedEvent. Returns the error given
+		/// to FailedEvent, or null on success.
+		/// </summary>
 		public override NetworkError Parse(byte[] bytes)
 		{
 			NetworkError error = null;
 
 			try
 			{
-				// Any exception here is reported as a ParseError, including one thrown by a
-				// SucceededEvent handler inside Result.
+				// Any exception here is reported as a ParseError, so no handler may run inside
+				// this block. Deliver calls them afterwards.
 				data.SetOutParam(Parser, bytes);
 				error = Result();
 			}
@@ -73,9 +85,12 @@
 			{
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return Deliver(error);
 		}
 
+		/// <summary>
+		/// Reads a text reply, with the same events and return value as the binary overload.
+		/// </summary>
 		public override NetworkError Parse(string text)
 		{
 			NetworkError error = null;
@@ -90,29 +105,22 @@
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 
-			return error;
+			return Deliver(error);
 		}
 
 		private NetworkError Result()
 		{
 			NetworkError error = null;
 			
-			// A server Error takes precedence. With no Error, a null OutParam is a WWWError, and
-			// only a non-null OutParam reaches SucceededEvent, with a null return.
-			if (data.Error == null)
-			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
-				{
-					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
-			}
-			else
+			// This only judges the reply and calls no handler. A server Error takes precedence.
+			// With no Error, a null OutParam is a WWWError, and a non-null one returns null.
+			if (data.Error != null)
 			{
 				error = new NetworkError(data.Error, data.ApiNumber);
+			}
+			else if (data.OutParam == null)
+			{
+				error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			}
 
 			return error;
@@ -120,10 +128,37 @@
 
 		public override void SetJsonData(string json)
 		{
-			// This path skips Result, so SucceededEvent gets OutParam without any Error or null
-			// check.
+			NetworkError error = null;
+
+			// This path skips Result, so Error is not checked, and an exception from reading the
+			// text goes to the caller. A null OutParam is a ParseError, since the text itself
+			// held no deck list.
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			if (data.OutParam == null)
+			{
+				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			}
+
+			Deliver(error);
+		}
+
+		/// <summary>
+		/// Makes the one event call that ends a reply: SucceededEvent when error is null,
+		/// FailedEvent otherwise. Call it outside any try block, so that an exception thrown by a
+		/// handler is not mistaken for a ParseError. Returns the error it was given.
+		/// </summary>
+		private NetworkError Deliver(NetworkError error)
+		{
+			if (error == null)
+			{
+				SucceededEvent(data.OutParam);
+			}
+			else
+			{
+				FailedEvent(error);
+			}
+
+			return error;
 		}
 	}
 }
